When EMD issuance is stopped because of duplicated optional services, the history entry does not say how many services were involved. The title only reports that duplicates were found, and the heading above the details is equally vague, so an agent has to open the entry and count by hand. The entry should state the number of affected services in its title and in the heading of both the text and HTML details. Older entries that hold a plain list of services should show their number too. Where the number is unknown or zero, the wording must stay as it is today.

The title of this history item is a constant sentence: the issuance of the EMD has been stopped because duplicates were found in optional services. It reads the same whether two services clash or ten do. The detail renderers open with a fixed heading as well, and then print the services. Someone scanning a booking's history gets no sense of scale until they open the entry and count the printed blocks.

The cause sits in what Record keeps. It receives the duplicates as a sequence, passes them with the booking to OptionalServicesVisualizer.Create, and stores only the resulting visualizer as Dups. The size of the sequence is known at that moment and then dropped. The payload has two properties, the Obsolete Duplicates array and Dups, and neither is an explicit number. The array at least carries its own Length, so entries that use it can be counted without storing anything new.

For Dups I could try to get the number from the visualizer while rendering. Apart from cleaning up personal data, the only thing these lines do with it is call Print, so I would be leaning on an accessor that I would first have to look for, and it may well group or fold services in its own way. Counting the printed output would be worse still. Recording the number next to the visualizer is direct, and it says exactly what was handed in when issuance stopped.

That means one more optional value in the stored payload. The existing keys "D" and "Dup" stay as they are, and the new value gets its own key, "Cnt", so saved entries keep deserializing into the same properties. It is a nullable int, because an entry saved earlier simply has no such key and must be told apart from one that was recorded with zero services. When there is no number, the key is left out of the JSON altogether. An older build reading a newer entry probably ignores the unknown key, since that is the default in Newtonsoft.Json, but the serializer settings are worth a look before a mixed rollout.

Record takes an IEnumerable, so counting it and then passing it on would enumerate it twice. With a lazy query that could repeat work, or even give a number that disagrees with what the visualizer saw. I copy the sequence into a List once and use that copy for both purposes. A null argument currently goes straight through to Create, and I keep that: null stays null, the count becomes null, and whatever Create does with it is still its own decision. The public signature does not change.

At display time the number has to describe the same data the details print. Both renderers use Dups when it is set and turn to the array only when it is not, so the count follows that order: with Dups present it is the stored number, otherwise it is the array's length. If an entry somehow had both parts but no stored number, I would rather show nothing than take the array's length and attach it to a listing that came from Dups.

Zero and unknown are treated alike. A title that claims duplicates were found and then reports zero affected services would contradict itself, so anything that is not positive collapses to null and the sentence keeps its present form. A count of one is allowed through. A single service can plausibly be passed in because it repeats something already on the booking, and it is not for the renderer to second-guess that.

For the wording I use a short parenthesis, "services affected:" followed by the number, placed before the closing punctuation. It avoids singular and plural forms, and it fits the title, which ends in a full stop, and the heading, which ends in a colon. The heading sentence is now written out four times, twice for text and twice for HTML. Adding the number to each copy separately would invite them to drift apart, so one small helper builds the heading and all four places call it. The text form still uses AppendLine and the HTML form still uses Paragraph with the same level and style.

Take a new event recorded with three services. Today the title ends with "duplicates were found in optional services." and the heading ends with "which may be a problem:". Afterwards the title ends with "found in optional services (services affected: 3)." and the heading with "which may be a problem (services affected: 3):", in text and HTML alike. The services printed underneath are produced by the same calls as before.

Now take an older entry whose Dups is null and whose array holds two visualizers. Its title and headings gain "(services affected: 2)", taken from the array's length. An older entry that has Dups but no stored number has nothing reliable to report, so its title and heading come out character for character as they do now.

One consequence is that ShowTitle starts reading the payload, which it does not do at present. It uses the same GetData call as the detail renderers, and a null result leads to the plain sentence. If some history list builds titles without loading payloads, that list probably just shows the old wording, though how GetData behaves there still has to be checked.

Tests should pin down the title and both headings for a recorded event with three services, for an array-only payload, and for a payload with Dups and no number, where the texts must match the present ones exactly. An empty sequence should also give the plain wording. A lazy sequence that counts its enumerations should be walked only once by Record. Finally, a serialization check should confirm that "D" and "Dup" keep their names and that "Cnt" is absent when the number is null.

@@ -1,10 +1,11 @@
 /*
  * Records and renders an event saying that EMD issuance was stopped because the optional services
  * chosen for issuance contain duplicates. Record builds an OptionalServicesVisualizer from the
- * duplicate services and the booking, stores it as Dups under id 4083, and returns the
- * HistoryEvent. The payload also has an Obsolete array of per-service visualizers, Duplicates. The
- * text and HTML renderers try Dups first and fall back to that array. CleanupPersonalDataAsync
- * clears personal data in whichever parts are present.
+ * duplicate services and the booking, stores it as Dups under id 4083 together with the number of
+ * those services, and returns the HistoryEvent. The payload also has an Obsolete array of
+ * per-service visualizers, Duplicates. The text and HTML renderers try Dups first and fall back to
+ * that array. The title and the heading of the details state the number of services when it is
+ * known. CleanupPersonalDataAsync clears personal data in whichever parts are present.
  */
 using Newtonsoft.Json;
 using System.Text;
@@ -27,15 +28,47 @@
 
     public static HistoryEvent Record(DataContext context, GdsSession gdsSession, GdsBooking book, IEnumerable<GdsOptionalService> duplicates)
     {
+        // The sequence is copied once, so that counting the services and building the visualizer
+        // do not enumerate it twice. A null sequence is passed on as null.
+        var services = duplicates == null ? null : new List<GdsOptionalService>(duplicates);
+
         return Record(context, Id, ItemClass, gdsSession, new Data
         {
-            Dups = OptionalServicesVisualizer.Create(context, duplicates, book)
+            Dups = OptionalServicesVisualizer.Create(context, services, book),
+            ServiceCount = services?.Count
         });
     }
 
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
-        return "The issuance of the EMD has been stopped because duplicates were found in optional services.";
+        var data = GetData<Data>(historyEvent);
+        return $"The issuance of the EMD has been stopped because duplicates were found in optional services{GetCountSuffix(data)}.";
+    }
+
+    /// <summary>
+    /// The heading shown above the list of services, shared by the text and HTML details.
+    /// </summary>
+    private static string GetDetailsHeading(Data data)
+    {
+        return $"The following optional services indicated for issuance are duplicated, which may be a problem{GetCountSuffix(data)}:";
+    }
+
+    /// <summary>
+    /// The number of services in parentheses, or an empty string when the number is not known.
+    /// </summary>
+    private static string GetCountSuffix(Data data)
+    {
+        var count = GetServiceCount(data);
+        return count == null ? string.Empty : $" (services affected: {count})";
+    }
+
+    private static int? GetServiceCount(Data data)
+    {
+        if (data == null) return null;
+        // The same order as in the details: the array is counted only when Dups is null. Events
+        // saved with Dups but without a number have no known count.
+        var count = data.Dups != null ? data.ServiceCount : data.Duplicates?.Length;
+        return count > 0 ? count : null;
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -47,7 +80,7 @@
         if (data.Dups != null)
         {
             var sb = new StringBuilder();
-            sb.AppendLine("The following optional services indicated for issuance are duplicated, which may be a problem:");
+            sb.AppendLine(GetDetailsHeading(data));
             data.Dups.Print(sb, false, 0);
             return sb.ToString();
         }
@@ -55,7 +88,7 @@
         if (data.Duplicates is { Length: > 0 })
         {
             var sb = new StringBuilder();
-            sb.AppendLine("The following optional services indicated for issuance are duplicated, which may be a problem:");
+            sb.AppendLine(GetDetailsHeading(data));
 
             for (int i = 0; i < data.Duplicates.Length; i++)
             {
@@ -79,7 +112,7 @@
         if (data.Dups != null)
         {
             var sb = new StringBuilder();
-            sb.Paragraph("The following optional services indicated for issuance are duplicated, which may be a problem:", 0, HistoryHtmlStyleEnum.Normal);
+            sb.Paragraph(GetDetailsHeading(data), 0, HistoryHtmlStyleEnum.Normal);
             data.Dups.Print(sb, true, 0);
             return sb.ToString();
         }
@@ -87,7 +120,7 @@
         if (data.Duplicates is { Length: > 0 })
         {
             var sb = new StringBuilder();
-            sb.Paragraph("The following optional services indicated for issuance are duplicated, which may be a problem:", 0, HistoryHtmlStyleEnum.Normal);
+            sb.Paragraph(GetDetailsHeading(data), 0, HistoryHtmlStyleEnum.Normal);
             // isFirst becomes true once the first service has been written, so the blank spacer
             // paragraph goes before every later service but not before the first.
             var isFirst = false;
@@ -145,6 +178,13 @@
         public OptionalServiceVisualizer[] Duplicates { get; set; }
         [JsonProperty("Dup")]
         public OptionalServicesVisualizer Dups { get; set; }
+        /// <summary>
+        /// The number of services that Dups was built from. It is null for events saved without
+        /// it, and is then left out of the stored payload. The JSON name "Cnt" is a stored key
+        /// too and must stay unchanged.
+        /// </summary>
+        [JsonProperty("Cnt", NullValueHandling = NullValueHandling.Ignore)]
+        public int? ServiceCount { get; set; }
     }
 
 }
